ChangeBuffer keeps its pending records in two separate lists. Every tracked or deferred record throws one of them away and allocates a replacement, and every unpaused Pull replaces the other, even when there is nothing to hand out. During a burst of tracked changes this makes garbage for each record, all while the lock is held. Rework the storage so that pushing a record no longer replaces a collection and an empty Pull costs next to nothing. Which records are delivered, dropped or held back, their order, and the pause behaviour must stay exactly as they are.

The buffer has two states for a record. Either it is ready to go out with the next Pull, or it is held back until a tracked record arrives. Today each state has its own list, CollectedChanges and NewChanges, and moving a record from one state to the other means copying it across and then calling ResetNewChanges, which allocates a new list.

The cost sits in the most ordinary path. A tracked record is first added to NewChanges, then AddRange copies that list into CollectedChanges, and then NewChanges is replaced. So a tracked record arriving with nothing held back before it still costs a list object, the backing array that its first Add creates, and a second copy. A hundred tracked records in a row replace the list a hundred times, and all of that happens inside the lock that Pull also needs.

Pull has a smaller version of the same problem. When live updates are not paused it always builds the snapshot from CollectedChanges and then calls ResetCollectedChanges, even if the list is empty. The class is registered as the singleton behind IBufferChannel, so one instance probably serves the whole life of the program, and a consumer that polls it would pay for that replacement on every idle round.

What makes a simpler layout possible is the ordering. Held-back records are always appended after whatever is already collected, and they keep their arrival order. Put end to end, the two lists are therefore already one sequence with a boundary in it. I can store exactly that: one list called Changes, plus an integer ReleasedCount that says how many entries at the front are released. Everything from that index onwards is held back.

With that, releasing held-back records stops being a copy and becomes an assignment: ReleasedCount takes the value of Changes.Count. Dropping held-back records is a RemoveRange from ReleasedCount to the end, which removes only the tail and moves nothing in front of it. Neither step allocates a list. The only allocation left in Push is the occasional growth of the one backing array, which is spread over many records.

Let me follow an example. An untracked A, a tracked B and an untracked C are pushed, then Pull runs unpaused. Today NewChanges goes from A to A, B; both are copied into CollectedChanges, NewChanges is replaced, and C lands in the new one. Pull returns A, B and C stays behind. Under the new layout Changes grows to A, B, C, and ReleasedCount goes 0, 2, 2. Pull copies the first two entries into the snapshot, leaving Changes with only C and ReleasedCount at 0. The delivered result is the same A, B.

Now continue with a deferred D and another Pull. Today D goes straight into CollectedChanges and ResetNewChanges discards C, so Pull returns only D. In the new code the tail from index 0 is removed, which takes out C, then D is added and ReleasedCount becomes 1. Pull returns only D again. Losing C may look odd, but it is what the current comment states outright, so I treat it as intended and keep it.

The order of steps in Push matters. The drop has to happen before the deferred record is added, otherwise the record would sit in the held-back tail and be removed along with it. The release has to happen after the add, so that the record that triggers it is counted too. The deferred and tracked cases then share the same last step, which is why a single condition covers both. For a deferred record the present code also runs the tracked check afterwards, but by then NewChanges is empty, so skipping that check changes nothing.

For Pull I considered calling RemoveRange on the front of the list and keeping it in use. That would avoid a new list, but it shifts the held-back tail and, more importantly, it keeps the backing array at its largest size. While live updates are paused the records pile up, so after a long pause a long-lived buffer could hang on to a very large array for good. The present code lets that array go on each successful Pull, and I want to keep that property.

So Pull takes the released part with GetRange for the snapshot and afterwards replaces Changes with a GetRange of the held-back tail. That tail is usually short, since any tracked record empties it. The snapshot gets a list nobody else refers to, so a later Push cannot reach it whatever the snapshot does with its argument. The price is one additional block copy per non-empty Pull, which I accept because it is paid once per Pull and not once per record.

I also build the snapshot before touching the buffer's own state, as today. If constructing it ever failed, the records would still be there for the next attempt. Detaching the whole list first and trimming it would save the block copy, but it would give up that ordering for a small gain.

The idle case joins the pause check. If ReleasedCount is 0, Pull returns the same kind of empty snapshot the paused branch already returns and leaves Changes alone, including any held-back records in it. The pause state is still read first, so Core is consulted on every Pull just as before. A caller gets an empty snapshot in both the old and the new version of this case.

HasNoChanges becomes a check on Changes.Count alone. That list holds released and held-back records together, so the sum of the two old counts and the single new count are the same number, and the comment about held-back records stays true. The invariant I have to protect is that ReleasedCount never exceeds Changes.Count. It holds because the count is only ever set to the full length or to zero, and the drop removes nothing below it. All of these steps run under DocumentStoreLock, and I note that on the helpers since they do not take the lock themselves.

Tests should pin the behaviour, not the layout. The A, B, C sequence followed by D covers release, holding back across a Pull, and dropping. A second case should push a tracked record, then an untracked one, then a deferred one, and expect the tracked and the deferred record in that order, which shows that a drop leaves released records alone. A third should Pull while paused, expect nothing, then resume and expect the full backlog. Finally, with only an untracked record pushed, Pull should be empty while HasNoChanges stays false, and a tracked record pushed afterwards should bring both out in order.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Thread-safe buffer for change records. Collects changes so they can be retrieved and cleared at once while new changes may still arrive.
 	/// </summary>
+	/// <remarks>
+	/// All records are kept in one list in arrival order. The leading part of the list is released and goes out with the next <see cref="Pull"/>.
+	/// The part behind it is held back until a tracked record releases it or a deferred record drops it.
+	/// </remarks>
 	public sealed class ChangeBuffer: IBufferChannel
 	{
 
@@ -18,17 +22,17 @@
 		readonly IObservableValue Core;
 
 		/// <summary>
-		/// The collected changes.
+		/// All buffered changes in arrival order: first the released ones, then the ones held back.
 		/// </summary>
-		List<ChangeRecord> CollectedChanges;
+		List<ChangeRecord> Changes;
 
 		/// <summary>
-		/// Changes held back until a tracked change arrives; they are then appended to <see cref="CollectedChanges"/>.
+		/// Number of released changes at the start of <see cref="Changes"/>. Every change from this index on is held back.
 		/// </summary>
-		List<ChangeRecord> NewChanges;
+		int ReleasedCount;
 
 		/// <summary>
-		/// Lock guarding <see cref="CollectedChanges"/> and <see cref="NewChanges"/>.
+		/// Lock guarding <see cref="Changes"/> and <see cref="ReleasedCount"/>.
 		/// </summary>
 		readonly object DocumentStoreLock = new object();
 
@@ -47,10 +51,9 @@
 		{
 			Core = core;
 
-			// NewChanges must exist before any Push, which appends to it whenever the record is
-			// not deferred.
-			ResetNewChanges();
-			ResetCollectedChanges();
+			// The list must exist before any Push. It starts empty, so ReleasedCount starts at
+			// zero.
+			Changes = new List<ChangeRecord>();
 		}
 
 		#region - Exposed Methods
@@ -59,27 +62,24 @@
 		{
 			lock(DocumentStoreLock)
 			{
-				// A deferred record goes straight into the collected list and drops every record
-				// still held back, so those held-back records are never delivered.
-				if(IsDeferredChange(change))
+				var isDeferred = IsDeferredChange(change);
+
+				// A deferred record drops every record still held back, so those held-back records
+				// are never delivered. This must happen before the record itself is added, as it
+				// would otherwise be dropped too.
+				if(isDeferred)
 				{
-					CollectedChanges.Add(change);
-					ResetNewChanges();
-				}
-				else
-				{
-					NewChanges.Add(change);
+					DropHeldBackChanges();
 				}
 
-				// Checked after the branch above, so a tracked record is first added to NewChanges
-				// and then released to the collected list together with everything held back
-				// before it.
-				if(IsTrackedChange(change))
+				Changes.Add(change);
+
+				// Done after the record is added, so a tracked record is released together with
+				// everything held back before it. A deferred record is released on its own, as
+				// nothing is held back any more.
+				if(isDeferred || IsTrackedChange(change))
 				{
-					// Held-back records keep their arrival order and go in after anything already
-					// collected.
-					CollectedChanges.AddRange(NewChanges);
-					ResetNewChanges();
+					ReleaseHeldBackChanges();
 				}
 			}
 		}
@@ -88,18 +88,19 @@
 		{
 			lock(DocumentStoreLock)
 			{
-				// While live updates are paused, an empty snapshot is returned and the collected
-				// records stay in the buffer for a later Pull.
-				if(Core.Value.IsLiveUpdatesPaused)
+				// While live updates are paused, an empty snapshot is returned and the released
+				// records stay in the buffer for a later Pull. The same goes for a buffer without
+				// released records, whose list is then left untouched.
+				if(Core.Value.IsLiveUpdatesPaused || ReleasedCount == 0)
 				{
 					return new ChangeSnapshot(Enumerable.Empty<ChangeRecord>());
 				}
 
-				// The snapshot copies the list, and a fresh list then replaces the collected one,
-				// so a Push after the lock is released cannot change a snapshot already returned.
-				var changes = new ChangeSnapshot(CollectedChanges);
+				// The snapshot gets its own copy of the released part, so a Push after the lock is
+				// released cannot change a snapshot already returned.
+				var changes = new ChangeSnapshot(Changes.GetRange(0, ReleasedCount));
 
-				ResetCollectedChanges();
+				RemoveReleasedChanges();
 
 				return changes;
 			}
@@ -109,14 +110,31 @@
 
 		#region - Implementation
 
-		void ResetNewChanges()
+		/// <summary>
+		/// Release all held-back changes. The caller must hold <see cref="DocumentStoreLock"/>.
+		/// </summary>
+		void ReleaseHeldBackChanges()
 		{
-			NewChanges = new List<ChangeRecord>();
+			ReleasedCount = Changes.Count;
 		}
 
-		void ResetCollectedChanges()
+		/// <summary>
+		/// Drop all held-back changes and keep the released ones. The caller must hold <see cref="DocumentStoreLock"/>.
+		/// </summary>
+		void DropHeldBackChanges()
 		{
-			CollectedChanges = new List<ChangeRecord>();
+			Changes.RemoveRange(ReleasedCount, Changes.Count - ReleasedCount);
+		}
+
+		/// <summary>
+		/// Remove the released changes and keep the held-back ones. The caller must hold <see cref="DocumentStoreLock"/>.
+		/// </summary>
+		void RemoveReleasedChanges()
+		{
+			// A fresh list is used instead of removing the records in place, so the memory of a
+			// list that grew large during a pause is not kept.
+			Changes = Changes.GetRange(ReleasedCount, Changes.Count - ReleasedCount);
+			ReleasedCount = 0;
 		}
 
 		internal bool HasNoChanges()
@@ -125,7 +143,7 @@
 			{
 				// Held-back records count as well, so this is false even when Pull would return
 				// nothing.
-				return (NewChanges.Count + CollectedChanges.Count) == 0;
+				return Changes.Count == 0;
 			}
 		}
 
